A Conhecimento_Origem record cannot say whether its reference to the origin CTRC was ever filled in. The five integers ending in CTRCOrigem read back as 0 both when nobody assigned them and when someone assigned 0, so a missing reference, a half-filled one and one with genuine zeros look alike.

We want callers to be able to ask whether each of the five was assigned, whether the reference is absent, partial or complete, and which values are still missing. They should also be able to return the reference to its unassigned state. Existing reads and writes must behave exactly as today.

The class is a bag of values, and most of it needs nothing more. The trouble sits in the five integers whose names end in CTRCOrigem. They are plain int fields, so they start at 0, and each getter hands back whatever the field holds. The comment above the integer fields admits the consequence: a property that was never assigned reads back as 0 and cannot be told apart from an explicit 0.

For this group that matters more than for a lone number, because the five values work together as one reference to another document. A caller holding such a record probably wants to know whether there is an origin CTRC at all, and if so whether enough of it was supplied to look it up. Neither question has an answer today, since the information is lost the moment the object is created.

The obvious workaround is to treat 0 as missing. I do not want to build that rule into the class, because for some of these values 0 is plausibly a real one: a series or a number differentiator of 0 probably occurs in ordinary data. A check on zero would then report a correct reference as incomplete, and the class has no basis for deciding which of the five may be 0.

So I want the record to remember assignment instead of guessing it from the value. The smallest way is to make the five backing fields nullable. Null means never assigned, and any number, including 0, means assigned. The setters need no change, as an int converts to a nullable int implicitly. The getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise.

The alternative is to keep the int fields and add five bool flags beside them. That works, but every setter then has two things to keep in step, and clearing has ten fields to reset. With nullable fields the value and the fact of its assignment are one thing and cannot drift apart.

Changing the public properties themselves to a nullable type would be more direct still, but it breaks any caller that reads one into an int. The properties therefore keep their names and their int type, and the new knowledge is offered separately.

I prefer methods to extra properties for that. A class like this may well be read by something that walks its public properties, such as a grid binding or a serializer, and new bool properties would show up there as extra columns or elements. Methods leave the set of properties as it is. Whether any such consumer exists still has to be checked, but with methods the answer does not matter for this part.

There are three levels to the questions. Each of the five values gets its own check, for example SerieCTRCOrigemInformada(). For the reference as a whole, OrigemCTRCInformada() says that at least one value was assigned, OrigemCTRCCompleta() that all five were, and OrigemCTRCParcial() that some were and some were not. CamposPendentesOrigemCTRC() returns the property names still missing, so that a caller can say what to fill in. Completeness is defined as that list being empty, which keeps the two from disagreeing.

Take a record where only SerieCTRCOrigem is set, to 0, and compare it with a fresh one. Under the present lines both give 0 from SerieCTRCOrigem and nothing separates them. Under the new lines both still give 0, but SerieCTRCOrigemInformada() is true for the first and false for the second, and the same holds for OrigemCTRCInformada().

Now take a record with FilialCTRCOrigem 3, UnidadeCTRCOrigem 1 and NumeroCTRCOrigem 4520, and nothing else assigned in the group. Today the five read 3, 1, 0, 0 and 4520, and a caller cannot know whether the two zeros were meant. Afterwards they read the same, while OrigemCTRCParcial() is true, OrigemCTRCCompleta() is false, and the pending list holds DiferenciadorNumeroCTRCOrigem and SerieCTRCOrigem, in that order.

Remembering assignment creates one new need. Since the setters take an int, nobody can put a value back to unassigned through them; writing 0 now counts as an answer. LimparOrigemCTRC() fills that gap by setting all five fields to null. It touches only this group, so the record's own identification and the two origin strings keep what they hold.

There is a limit worth knowing. Code that copies one record to another property by property, or that writes 0 when its source has no value, marks the target as assigned, because it really does assign. The class cannot see through that. Such code keeps working as it does now, but it has to skip the assignment, or clear the group afterwards, before the new answers are meaningful for its records.

I leave the other eight integers as plain int. They do not describe the origin reference, and the need here is about that reference only. The comment above them has to be narrowed, since it speaks of integer fields in general, and the header has to mention the remembered assignments. The string fields already distinguish the two cases, because they start as null. The names in the pending list are written as literals rather than with nameof, which avoids relying on a newer compiler than the project may use; the price is that a rename must touch them too.

Tests should pin down a fresh record first: all five read 0, nothing is informed, it is neither partial nor complete, and five names are pending in declaration order. Then each property alone set to 0 should flip only its own check and make the record partial. All five set to 0 should be complete with an empty list. Finally, clearing a complete record should bring back the fresh answers while Filial, Numero and ChaveAcessoOrigem keep their values, and altering a returned list should not affect the next call.

@@ -1,10 +1,15 @@
 /*
  * Holds one record of plain values as a mutable bag: fifteen private fields, each read and written
- * through a matching public property with no checks, conversion or side effects. The fields fall
- * into eight integers, five integers whose names end in CTRCOrigem, and two strings. Callers may
- * fill the properties in any order, and nothing here ties the two integer sets together or checks
- * one against the other.
+ * through a matching public property that checks nothing. The fields fall into eight integers,
+ * five integers whose names end in CTRCOrigem, and two strings. Callers may fill the properties in
+ * any order, and nothing here ties the two integer sets together or checks one against the other.
+ *
+ * The CTRCOrigem set also remembers which of its five values were assigned, so that an absent
+ * reference to the origin CTRC, a partly filled one and one that really holds zeros can be told
+ * apart. What to do about an incomplete reference is left to the caller.
  */
+using System.Collections.Generic;
+
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
@@ -14,8 +19,9 @@
     {
         #region Atributos Private
         /// <summary>
-        /// Integer fields start at 0, so a property that was never assigned reads back as 0 and
-        /// cannot be told apart from an explicit 0.
+        /// These eight integers start at 0, so one that was never assigned reads back as 0 and
+        /// cannot be told apart from an explicit 0. The CTRCOrigem integers further down differ:
+        /// they keep track of whether they were assigned.
         /// </summary>
         private int grupo;
         private int empresa;
@@ -28,13 +34,14 @@
         /// <summary>
         /// These five repeat the names of Filial, Unidade, DiferenciadorNumero, Serie and Numero
         /// with a CTRCOrigem suffix, but each is stored on its own, so setting one set never copies
-        /// into or changes the other.
-        /// </summary>
-        private int filialCTRCOrigem;
-        private int unidadeCTRCOrigem;
-        private int diferenciadorNumeroCTRCOrigem;
-        private int serieCTRCOrigem;
-        private int numeroCTRCOrigem;
+        /// into or changes the other. Null means that the value was never assigned, or was cleared
+        /// by LimparOrigemCTRC; the matching property still reads back as 0 in that case.
+        /// </summary>
+        private int? filialCTRCOrigem;
+        private int? unidadeCTRCOrigem;
+        private int? diferenciadorNumeroCTRCOrigem;
+        private int? serieCTRCOrigem;
+        private int? numeroCTRCOrigem;
         /// <summary>
         /// String fields start as null, so reading DtEmissaoOrigem or ChaveAcessoOrigem before any
         /// assignment returns null rather than an empty string.
@@ -173,7 +180,7 @@
         {
             get
             {
-                return filialCTRCOrigem;
+                return filialCTRCOrigem.GetValueOrDefault();
             }
             set
             {
@@ -188,7 +195,7 @@
         {
             get
             {
-                return unidadeCTRCOrigem;
+                return unidadeCTRCOrigem.GetValueOrDefault();
             }
             set
             {
@@ -203,7 +210,7 @@
         {
             get
             {
-                return diferenciadorNumeroCTRCOrigem;
+                return diferenciadorNumeroCTRCOrigem.GetValueOrDefault();
             }
             set
             {
@@ -218,7 +225,7 @@
         {
             get
             {
-                return serieCTRCOrigem;
+                return serieCTRCOrigem.GetValueOrDefault();
             }
             set
             {
@@ -233,7 +240,7 @@
         {
             get
             {
-                return numeroCTRCOrigem;
+                return numeroCTRCOrigem.GetValueOrDefault();
             }
             set
             {
@@ -275,5 +282,127 @@
             }
         }
         #endregion
+
+        #region Metodos Public
+        // These are methods rather than properties so that code which walks the public properties
+        // of this class keeps finding the same fifteen.
+
+        /// <summary>
+        /// Retorna true se FilialCTRCOrigem foi atribuida, mesmo que com 0
+        /// </summary>
+        public bool FilialCTRCOrigemInformada()
+        {
+            return filialCTRCOrigem.HasValue;
+        }
+
+        /// <summary>
+        /// Retorna true se UnidadeCTRCOrigem foi atribuida, mesmo que com 0
+        /// </summary>
+        public bool UnidadeCTRCOrigemInformada()
+        {
+            return unidadeCTRCOrigem.HasValue;
+        }
+
+        /// <summary>
+        /// Retorna true se DiferenciadorNumeroCTRCOrigem foi atribuido, mesmo que com 0
+        /// </summary>
+        public bool DiferenciadorNumeroCTRCOrigemInformado()
+        {
+            return diferenciadorNumeroCTRCOrigem.HasValue;
+        }
+
+        /// <summary>
+        /// Retorna true se SerieCTRCOrigem foi atribuida, mesmo que com 0
+        /// </summary>
+        public bool SerieCTRCOrigemInformada()
+        {
+            return serieCTRCOrigem.HasValue;
+        }
+
+        /// <summary>
+        /// Retorna true se NumeroCTRCOrigem foi atribuido, mesmo que com 0
+        /// </summary>
+        public bool NumeroCTRCOrigemInformado()
+        {
+            return numeroCTRCOrigem.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one of the five CTRCOrigem values was assigned. False means that the
+        /// record carries no reference to an origin CTRC at all.
+        /// </summary>
+        public bool OrigemCTRCInformada()
+        {
+            return FilialCTRCOrigemInformada()
+                || UnidadeCTRCOrigemInformada()
+                || DiferenciadorNumeroCTRCOrigemInformado()
+                || SerieCTRCOrigemInformada()
+                || NumeroCTRCOrigemInformado();
+        }
+
+        /// <summary>
+        /// True when all five CTRCOrigem values were assigned. Only the assignment counts, so five
+        /// explicit zeros are complete as well.
+        /// </summary>
+        public bool OrigemCTRCCompleta()
+        {
+            return CamposPendentesOrigemCTRC().Count == 0;
+        }
+
+        /// <summary>
+        /// True when some of the five CTRCOrigem values were assigned and others were not.
+        /// </summary>
+        public bool OrigemCTRCParcial()
+        {
+            return OrigemCTRCInformada() && !OrigemCTRCCompleta();
+        }
+
+        /// <summary>
+        /// Returns the names of the CTRCOrigem properties that were not assigned, in the order in
+        /// which they are declared. The list is empty when the reference is complete, and each
+        /// call builds a new one, so the caller may change it freely.
+        /// </summary>
+        public List<string> CamposPendentesOrigemCTRC()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (!FilialCTRCOrigemInformada())
+            {
+                pendentes.Add("FilialCTRCOrigem");
+            }
+            if (!UnidadeCTRCOrigemInformada())
+            {
+                pendentes.Add("UnidadeCTRCOrigem");
+            }
+            if (!DiferenciadorNumeroCTRCOrigemInformado())
+            {
+                pendentes.Add("DiferenciadorNumeroCTRCOrigem");
+            }
+            if (!SerieCTRCOrigemInformada())
+            {
+                pendentes.Add("SerieCTRCOrigem");
+            }
+            if (!NumeroCTRCOrigemInformado())
+            {
+                pendentes.Add("NumeroCTRCOrigem");
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Puts the five CTRCOrigem values back to never assigned, which setting them to 0 does
+        /// not do. Every other property keeps its value, DtEmissaoOrigem and ChaveAcessoOrigem
+        /// included.
+        /// </summary>
+        public void LimparOrigemCTRC()
+        {
+            filialCTRCOrigem = null;
+            unidadeCTRCOrigem = null;
+            diferenciadorNumeroCTRCOrigem = null;
+            serieCTRCOrigem = null;
+            numeroCTRCOrigem = null;
+        }
+        #endregion
     }
 }
